The fly-over text of an area or hole gives its name and net area, but not how long and wide it is, so differently proportioned areas can read the same. Show the true overall X and Y size for areas and holes, even when areas are drawn shrunk.

FlyOverText builds two strings. A hole gets its name and net area; any other area gets its name, thickness, net area and weight. Neither string says anything about extent, and net area cannot stand in for it. An area with corners at (0, 0), (120, 0), (120, 48), (0, 48) and no openings has a net area of 5760, and so does one measuring 96 by 60. With the same thickness and material, their fly-overs differ today only in the name.

I want one extra line, placed right after the name in both strings, giving the largest minus the smallest X and the same for Y. For the first rectangle that is 120 by 48, for the second 96 by 60, each passed through Show with LENGTH_SMALL_UNIT, the unit the thickness already uses. Putting the line in one private property keeps the hole and area wording identical and leaves the two returns easy to read. The numbers have to come from the corner points of OutsideBoundary itself, not from the corners as drawn, because shrinking is only a display aid and must not alter a reported dimension.

An outline without corners needs care, since Max and Min throw on an empty list of doubles. In that case the property gives an empty string and the fly-over reads exactly as it does now. The size is measured along the X and Y axes, so a rotated rectangle reports its enclosing box, not its side lengths. If an outline can have curved sides, the bulge beyond the corners is probably not counted; that still has to be checked.

A test should pin down the 120 by 48 case for an area and for a hole, the same result with shrinking switched on, and the missing line for an outline with no corners. The name, thickness, area and weight parts keep their wording and order. Anything that compares the whole fly-over string would notice the new line, though the text is probably only displayed.

@@ -137,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// The fly-over line with the overall size of the outline along X and Y: the true size,
+        /// not the shrunk one; empty when the outline has no corners.
+        /// </summary>
+        private string SizeLine
+        {
+            get
+            {
+                List<double> xs = WrappedArea.OutsideBoundary.CornerPoints.Select(p => p.X).ToList();
+                List<double> ys = WrappedArea.OutsideBoundary.CornerPoints.Select(p => p.Y).ToList();
+                if (xs.Count == 0)
+                    return "";
+                return "\n Size: " + Show(ETUnit.LENGTH_SMALL_UNIT, xs.Max() - xs.Min()) + " x " + Show(ETUnit.LENGTH_SMALL_UNIT, ys.Max() - ys.Min());
+            }
+        }
+
         private double Weight => WrappedArea.NetArea * WrappedArea.Mesh.Thickness * VP.Controller.Project.Model.Material.Gamma;
 
         private static string Show(ETUnit unit, double value) => Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
@@ -147,8 +163,8 @@
             {
                 Area a = WrappedArea;
                 if (a.IsHole)
-                    return "Hole: " + a.Name + "\n Area: " + Show(ETUnit.AREA_LARGE_UNIT, a.NetArea);
-                return "Area: " + a.Name + "\n Thickness: " + Show(ETUnit.LENGTH_SMALL_UNIT, a.Mesh.Thickness)
+                    return "Hole: " + a.Name + SizeLine + "\n Area: " + Show(ETUnit.AREA_LARGE_UNIT, a.NetArea);
+                return "Area: " + a.Name + SizeLine + "\n Thickness: " + Show(ETUnit.LENGTH_SMALL_UNIT, a.Mesh.Thickness)
                     + "\n Area: " + Show(ETUnit.AREA_LARGE_UNIT, a.NetArea) + "\n Weight: " + Show(ETUnit.FORCE_UNIT, Weight);
             }
         }
